The column layout of a trial balance in book "350" is written out in full twice, once for inserting and once for updating. The month and year columns appear again in the delete queries, and the book code is repeated wherever it is used. A column change has to be made by hand in each place, and a missed one leaves inserted and updated records with different layouts, or a delete that looks in the wrong column. The layout should be described in one place that every operation follows. Stored columns, field types, row order, return values, error texts and public methods must stay as they are.

InsertBalanza and UpdateBalanza each spell out the whole layout of a balance. Both fill a header list with nine column/value pairs, from "[252]" for Anio down to "[174]" for XMLSAT, and both loop over _Balanza.Ctas to build one inner list of five pairs per account. The column codes, the field types and the order are the same in the two methods. Apart from comments and where a variable is declared, the only real difference is the last call: InsertinBook in one, UpdateinBook with _Balanza.Id in the other.

Nothing enforces that sameness. The summary on UpdateBalanza asks whoever changes a column to change it in both methods. That is a rule held in a comment, and the compiler cannot help with it. If someone retypes "[315]" or adds a tenth header column in the insert only, everything still builds, and a balance that is inserted and later updated goes through two different layouts.

The duplication reaches further than those two methods. DeleteBalanzaRows finds a month by "[250]" and "[252]", typed again as literals in both of its statements, and a comment inside the insert warns that the delete depends on those two columns. The book code "350" is also typed in the constructor, twice, and in each write call, with another comment saying that they must match. So one fact about storage is spread over most of the class and tied together by remarks.

I want the layout to exist once. The pieces are the book code, the column codes, and the mapping from a balance to its header pairs and detail rows. The codes become private constants at the top of the class, named after the property each one stores, and the mapping becomes two private static methods, BuildHeaderInfo and BuildItemInfo. Insert and update call both, and the delete uses the same constants for month and year.

One alternative is to fold insert and update into a single save method that picks the call by looking at Id. I decide against it. The two public methods state the caller's intent, and guessing that intent from an Id value would bring in a rule that the present code does not have. Sharing only the list building removes the repetition and leaves the choice of operation where it is today.

Another option is a table of column descriptors with a delegate per property, looped over to build the lists. That is heavier than nine header columns and five detail columns deserve. It would also force every value through a common type such as object before it reaches the CLS_FieldValues constructor. I do not know which overloads that constructor offers, so I prefer each call to keep passing the property directly, with the same static type as now. A constant string in place of a literal does not alter overload resolution either.

The constants keep the square brackets as part of their value. The header and detail pairs need "[252]" in exactly that form, and the delete statements insert the column text through a placeholder without adding brackets of their own. Storing the bare number would mean wrapping it at every use, which is a new chance to get it wrong. The table names are different: there the format strings supply the brackets themselves, and I leave that alone.

The detail list has one edge that must survive. At present _itemInfo starts as null and becomes a list only when Ctas is not null and has at least one element, so a balance with no accounts hands null to Functions rather than an empty list. InsertinBook and UpdateinBook may well treat those two differently, particularly for an update, where an empty list could be read as an instruction to clear the detail. BuildItemInfo therefore keeps the same condition and returns null in the same cases, and its summary says so.

Take a balance with Anio 2024, Mes "03" and one account whose NumCta is "101.01". Today the insert builds a header that starts with "[252]" and 2024 as INT, then "[250]" and "03" as STRING, and one detail row that ends with "[843]" and "101.01" as RFC. The update builds the same lists from its own copy of the code. With the shared methods both operations receive those same pairs in that same order, now from one source. If Ctas is empty, both pass null for the detail before and after.

For the delete, take year 2024, month "03", a header table H and a detail table D. The first statement joins D to H on NUM_DOC and filters on BC.[250] = '03' and BC.[252] = 2024, and the second deletes from H where [250] = '03' and [252] = 2024. ColMes holds "[250]" and ColAnio holds "[252]", and they take the same argument positions as the literals, so both statements come out character for character the same. The order of the two deletions is also untouched.

The argument order in those Format calls deserves attention, because swapping the two constants would still compile and would compare the month with the year column. The names help here: ColMes next to ColAnio reads more clearly than two bracketed numbers, and I keep month before year in both calls, as now.

The new methods run at the point where the lists are filled today, inside the branch for a non-null balance and before the write call. A property that throws while being read still fails before anything is sent, and whatever handling surrounds that branch applies as before. They are static because they need nothing from the instance: the connection string is still fetched in the write call itself.

Several comments have to move with the code. The opening description of the file should say where the lists and codes come from. The summary on UpdateBalanza can no longer tell people to change two methods, and the remark that the book code must match the constructor becomes the explanation of the BookCode constant. The delete summary should name the constants rather than repeat the numbers. Leaving any of these as they are would send the next maintainer looking for copies that are gone.

A test should pin down the stored result rather than the private methods. Since the writes go through static calls on Functions, that probably means a test database: insert a balance with two accounts, read back the header and detail columns, update it with the same values and check that the columns match. A balance without accounts is worth its own case, because of the null detail list. Finally, deleting one month should remove that month's header and detail rows and leave a neighbouring month in place, which confirms that the write and the delete agree on the two columns.

@@ -2,7 +2,9 @@
  * Writes and removes trial-balance records (CLS_BalanzaComprobacion_v1_3.Balanza) in book "350",
  * which is stored as a header table plus a detail table. Insert and update flatten a balance into
  * column/value pairs for the header, plus one list per account for the detail rows, and hand both
- * to Functions for the write. DeleteBalanzaRows instead composes raw SQL against the header and
+ * to Functions for the write. Both take those lists from BuildHeaderInfo and BuildItemInfo, and the
+ * book code and column codes are constants at the top of the class, so the layout is described only
+ * once. DeleteBalanzaRows instead composes raw SQL against the header and
  * detail table names the constructor resolves through CLS_MAESTRA. The connection string comes
  * from the global configuration at construction and can be replaced later, but the table names are
  * resolved only once, in the constructor.
@@ -16,6 +18,30 @@
 
 
 internal sealed class BalanzaRepository {
+
+    /// <summary>
+    /// Book that stores the balances. The constructor resolves the table names with it and the
+    /// writes use it too, because DeleteBalanzaRows works on those tables directly.
+    /// </summary>
+    private const string BookCode = "350";
+
+    //Columnas de la cabecera. DeleteBalanzaRows localiza un mes por ColAnio y ColMes.
+    private const string ColAnio = "[252]";
+    private const string ColMes = "[250]";
+    private const string ColRFC = "[036]";
+    private const string ColTipoEnvio = "[315]";
+    private const string ColCertificado = "[024]";
+    private const string ColNoCertificado = "[022]";
+    private const string ColSello = "[021]";
+    private const string ColVersion = "[113]";
+    private const string ColXMLSAT = "[174]";
+
+    //Columnas del detalle (una fila por cuenta).
+    private const string ColSaldoIni = "[421]";
+    private const string ColSaldoFin = "[914]";
+    private const string ColHaber = "[373]";
+    private const string ColDebe = "[384]";
+    private const string ColNumCta = "[843]";
     
     /// <summary>
     /// Created only when the constructor finds a connection string; otherwise it stays null, along
@@ -52,8 +78,8 @@
         if (!string.IsNullOrEmpty(GetConnectionString()))
         {
             Maestra = new CLS_MAESTRA();
-            this.tableH = Maestra.GetHeaderTableName("350");
-            this.tableD = Maestra.GetDetailTableName("350");
+            this.tableH = Maestra.GetHeaderTableName(BookCode);
+            this.tableD = Maestra.GetDetailTableName(BookCode);
         }
 
     }
@@ -81,46 +107,12 @@
             if (_Balanza != null)
             {
                 //Armar cabecera.
-                List<CLS_FieldValues> _headerInfo = null;
-                List<List<CLS_FieldValues>> _itemInfo = null;
-
-
-                //Proceso de carga de la cabecera
-                _headerInfo = new List<CLS_FieldValues>();
-                // Anio goes to [252] and Mes to [250]; DeleteBalanzaRows later finds a month's
-                // rows by these same two columns.
-                _headerInfo.Add(new CLS_FieldValues("[252]", _Balanza.Anio, ModEnums.FieldType.INT));
-                _headerInfo.Add(new CLS_FieldValues("[250]", _Balanza.Mes, ModEnums.FieldType.STRING));
-                _headerInfo.Add(new CLS_FieldValues("[036]", _Balanza.RFC, ModEnums.FieldType.RFC));
-                _headerInfo.Add(new CLS_FieldValues("[315]", _Balanza.TipoEnvio, ModEnums.FieldType.STRING));
-                _headerInfo.Add(new CLS_FieldValues("[024]", _Balanza.Certificado, ModEnums.FieldType.STRING));//Certificado.
-                _headerInfo.Add(new CLS_FieldValues("[022]", _Balanza.NoCertificado, ModEnums.FieldType.STRING));//NoCert.
-                _headerInfo.Add(new CLS_FieldValues("[021]", _Balanza.Sello, ModEnums.FieldType.STRING));//Sello.
-                _headerInfo.Add(new CLS_FieldValues("[113]", _Balanza.Version, ModEnums.FieldType.STRING));//Version.
-                _headerInfo.Add(new CLS_FieldValues("[174]", _Balanza.XMLSAT, ModEnums.FieldType.STRING));//XMLSAT.
-
-                //Proceso de carga de las cuentas de la balanza.
-                if (_Balanza.Ctas != null && _Balanza.Ctas.Count > 0)
-                {
-                    _itemInfo = new List<List<CLS_FieldValues>>();
-                    //Iterar cada una de las cuentas y cargar en la lista que contiene los registros del detalle.
-                    foreach (LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.ContabilidadElectronica.CLS_BalanzaComprobacion_v1_3.Ctas item in _Balanza.Ctas)
-                    {
-                        // Each account becomes one inner list with the same five columns in the
-                        // same order, and each inner list is one detail row.
-                        List<CLS_FieldValues> itemValues = new List<CLS_FieldValues>();
-                        itemValues.Add(new CLS_FieldValues("[421]", item.SaldoIni, ModEnums.FieldType.INT));
-                        itemValues.Add(new CLS_FieldValues("[914]", item.SaldoFin, ModEnums.FieldType.INT));
-                        itemValues.Add(new CLS_FieldValues("[373]", item.Haber, ModEnums.FieldType.INT));
-                        itemValues.Add(new CLS_FieldValues("[384]", item.Debe, ModEnums.FieldType.INT));
-                        itemValues.Add(new CLS_FieldValues("[843]", item.NumCta, ModEnums.FieldType.RFC));
-                        _itemInfo.Add(itemValues);
-                    }
-                }
-
-                // The book code "350" must match the one the constructor used to resolve table
-                // names, because DeleteBalanzaRows works on those tables directly.
-                result = Functions.InsertinBook("350", _headerInfo, _itemInfo, GetConnectionString());
+                List<CLS_FieldValues> _headerInfo = BuildHeaderInfo(_Balanza);
+
+                //Armar detalle.
+                List<List<CLS_FieldValues>> _itemInfo = BuildItemInfo(_Balanza);
+
+                result = Functions.InsertinBook(BookCode, _headerInfo, _itemInfo, GetConnectionString());
             }
             else
             {
@@ -135,9 +127,8 @@
     }
 
     /// <summary>
-    /// Builds exactly the same header and detail lists as InsertBalanza, then passes _Balanza.Id so
-    /// UpdateinBook targets the existing record. Returns 0 for a null balance. Column changes need
-    /// to be made in both methods so that inserted and updated records keep the same layout.
+    /// Sends the same header and detail lists as InsertBalanza, built by the same two methods, and
+    /// passes _Balanza.Id so UpdateinBook targets the existing record. Returns 0 for a null balance.
     /// </summary>
     public int UpdateBalanza(CLS_BalanzaComprobacion_v1_3.Balanza _Balanza)
     {
@@ -147,45 +138,14 @@
             if (_Balanza != null)
             {
                 //Armar cabecera.
-                List<CLS_FieldValues> _headerInfo;
-                List<List<CLS_FieldValues>> _itemInfo = null;
-
-
-                //Proceso de carga de la cabecera
-                _headerInfo = new List<CLS_FieldValues>();
-                _headerInfo.Add(new CLS_FieldValues("[252]", _Balanza.Anio, ModEnums.FieldType.INT));
-                _headerInfo.Add(new CLS_FieldValues("[250]", _Balanza.Mes, ModEnums.FieldType.STRING));
-                _headerInfo.Add(new CLS_FieldValues("[036]", _Balanza.RFC, ModEnums.FieldType.RFC));
-                _headerInfo.Add(new CLS_FieldValues("[315]", _Balanza.TipoEnvio, ModEnums.FieldType.STRING));
-                _headerInfo.Add(new CLS_FieldValues("[024]", _Balanza.Certificado, ModEnums.FieldType.STRING));//Certificado.
-                _headerInfo.Add(new CLS_FieldValues("[022]", _Balanza.NoCertificado, ModEnums.FieldType.STRING));//NoCert.
-                _headerInfo.Add(new CLS_FieldValues("[021]", _Balanza.Sello, ModEnums.FieldType.STRING));//Sello.
-                _headerInfo.Add(new CLS_FieldValues("[113]", _Balanza.Version, ModEnums.FieldType.STRING));//Version.
-                _headerInfo.Add(new CLS_FieldValues("[174]", _Balanza.XMLSAT, ModEnums.FieldType.STRING));//XMLSAT.
-
-                //Proceso de carga de las cuentas de la balanza.
-                if (_Balanza.Ctas != null && _Balanza.Ctas.Count > 0)
-                {
-                    List<CLS_FieldValues> itemValues;
-                    _itemInfo = new List<List<CLS_FieldValues>>();
-                    //Iterar cada una de las cuentas y armar los valores del detalle.
-                    foreach (LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.ContabilidadElectronica.CLS_BalanzaComprobacion_v1_3.Ctas item in _Balanza.Ctas)
-                    {
-                        //Nuevo registro.
-                        itemValues = new List<CLS_FieldValues>();
-
-                        itemValues.Add(new CLS_FieldValues("[421]", item.SaldoIni, ModEnums.FieldType.INT));
-                        itemValues.Add(new CLS_FieldValues("[914]", item.SaldoFin, ModEnums.FieldType.INT));
-                        itemValues.Add(new CLS_FieldValues("[373]", item.Haber, ModEnums.FieldType.INT));
-                        itemValues.Add(new CLS_FieldValues("[384]", item.Debe, ModEnums.FieldType.INT));
-                        itemValues.Add(new CLS_FieldValues("[843]", item.NumCta, ModEnums.FieldType.RFC));
-                        _itemInfo.Add(itemValues);
-                    }
-                }
+                List<CLS_FieldValues> _headerInfo = BuildHeaderInfo(_Balanza);
+
+                //Armar detalle.
+                List<List<CLS_FieldValues>> _itemInfo = BuildItemInfo(_Balanza);
 
                 // The record is identified by _Balanza.Id, which is not among the header values
                 // themselves.
-                result = Functions.UpdateinBook("350", _headerInfo, _itemInfo, _Balanza.Id, GetConnectionString());
+                result = Functions.UpdateinBook(BookCode, _headerInfo, _itemInfo, _Balanza.Id, GetConnectionString());
 
             }
             else
@@ -201,7 +161,7 @@
     }
 
     /// <summary>
-    /// Deletes every record of one month by matching [250] against month and [252] against year.
+    /// Deletes every record of one month by matching ColMes against month and ColAnio against year.
     /// Nothing runs when year is not positive, when month is empty, or when the table names were
     /// not resolved. Example: year 5 with month "0'3" produces the literal '0''3', and 5 is written
     /// unquoted.
@@ -221,13 +181,13 @@
 
                 //Elimina el detalle.
                 sqlText = String.Format("Delete BCH FROM [{0}] BCH Inner join [{1}] BC on BCH.[NUM_DOC] = BC.[NUM_DOC] Where BC.{2} = '{4}'  AND BC.{3} = {5}",
-                    tableD, tableH, "[250]", "[252]", safeMonth, year);
+                    tableD, tableH, ColMes, ColAnio, safeMonth, year);
                 // Detail rows go first because they are found by joining to the header on NUM_DOC;
                 // once the header rows were gone, those detail rows could no longer be matched.
                 SqlHelper.ExecuteScalar(sqlText, GetConnectionString(), 0);
 
                 //Eliminar la cabecera.
-                sqlText = String.Format("DELETE FROM [{0}] Where {1} = '{3}' AND {2} = {4}", tableH, "[250]", "[252]", safeMonth, year);
+                sqlText = String.Format("DELETE FROM [{0}] Where {1} = '{3}' AND {2} = {4}", tableH, ColMes, ColAnio, safeMonth, year);
                 // Header rows are removed only after their detail rows.
                 SqlHelper.ExecuteScalar(sqlText, GetConnectionString(), 0);
             }
@@ -238,4 +198,47 @@
             throw new Exception(string.Format("{0}", ex.Message));
         }
     }
+
+    /// <summary>
+    /// Flattens a balance into the header column/value pairs that insert and update both send.
+    /// </summary>
+    private static List<CLS_FieldValues> BuildHeaderInfo(CLS_BalanzaComprobacion_v1_3.Balanza _Balanza)
+    {
+        List<CLS_FieldValues> headerInfo = new List<CLS_FieldValues>();
+        headerInfo.Add(new CLS_FieldValues(ColAnio, _Balanza.Anio, ModEnums.FieldType.INT));
+        headerInfo.Add(new CLS_FieldValues(ColMes, _Balanza.Mes, ModEnums.FieldType.STRING));
+        headerInfo.Add(new CLS_FieldValues(ColRFC, _Balanza.RFC, ModEnums.FieldType.RFC));
+        headerInfo.Add(new CLS_FieldValues(ColTipoEnvio, _Balanza.TipoEnvio, ModEnums.FieldType.STRING));
+        headerInfo.Add(new CLS_FieldValues(ColCertificado, _Balanza.Certificado, ModEnums.FieldType.STRING));
+        headerInfo.Add(new CLS_FieldValues(ColNoCertificado, _Balanza.NoCertificado, ModEnums.FieldType.STRING));
+        headerInfo.Add(new CLS_FieldValues(ColSello, _Balanza.Sello, ModEnums.FieldType.STRING));
+        headerInfo.Add(new CLS_FieldValues(ColVersion, _Balanza.Version, ModEnums.FieldType.STRING));
+        headerInfo.Add(new CLS_FieldValues(ColXMLSAT, _Balanza.XMLSAT, ModEnums.FieldType.STRING));
+        return headerInfo;
+    }
+
+    /// <summary>
+    /// Builds one inner list per account, each being one detail row with the same five columns in
+    /// the same order. Returns null, not an empty list, when the balance has no accounts.
+    /// </summary>
+    private static List<List<CLS_FieldValues>> BuildItemInfo(CLS_BalanzaComprobacion_v1_3.Balanza _Balanza)
+    {
+        List<List<CLS_FieldValues>> itemInfo = null;
+        if (_Balanza.Ctas != null && _Balanza.Ctas.Count > 0)
+        {
+            itemInfo = new List<List<CLS_FieldValues>>();
+            //Iterar cada una de las cuentas y armar su registro del detalle.
+            foreach (CLS_BalanzaComprobacion_v1_3.Ctas item in _Balanza.Ctas)
+            {
+                List<CLS_FieldValues> itemValues = new List<CLS_FieldValues>();
+                itemValues.Add(new CLS_FieldValues(ColSaldoIni, item.SaldoIni, ModEnums.FieldType.INT));
+                itemValues.Add(new CLS_FieldValues(ColSaldoFin, item.SaldoFin, ModEnums.FieldType.INT));
+                itemValues.Add(new CLS_FieldValues(ColHaber, item.Haber, ModEnums.FieldType.INT));
+                itemValues.Add(new CLS_FieldValues(ColDebe, item.Debe, ModEnums.FieldType.INT));
+                itemValues.Add(new CLS_FieldValues(ColNumCta, item.NumCta, ModEnums.FieldType.RFC));
+                itemInfo.Add(itemValues);
+            }
+        }
+        return itemInfo;
+    }
 }
